A robot in the match test can only get through matchmaking once. After its first pending-match notice it stops answering pending notices entirely. If that match falls through, for example because another player does not confirm, and the server offers a new match, the robot never readies and the test stalls. A second StartToMatch round also never reports back, because the ready notice is no longer handled and IsStartToMatch stays set from the previous round. Each new pending match should be confirmed exactly once, and every StartToMatch round should report completion once.

Today the two realtime handlers that finish a matchmaking round switch themselves off. OnMatchMakingPendingFinish sets m_rtaService.OnMatchmakingMatchPendingCb to null before sending the ready request. OnMatchReady does the same to OnMatchmakingMatchReadyCb before setting IsStartToMatch and running the stored finish callback. The only place these callbacks are assigned is the successful login path in OnAuth, so once either handler has fired it never fires again for the life of the robot.

The intent, according to the comment on the pending handler, is to avoid sending a second ready request when the same pending notice is repeated. Removing the handler is a blunt way to get that. It also throws away every later pending notice, including ones that describe a different match. Matchmaking can offer a match, fail to assemble it, and then offer another one with a new match id. The robot confirms the first and silently ignores the second, so the new match waits on a player who will never answer.

The ready handler has the same shape of problem, across rounds rather than within one. StartToMatch stores a new finish callback and sends the info, cancel and start requests. But the ready handler it depends on was unregistered at the end of the previous round, and IsStartToMatch is still true from that round. A second StartToMatch therefore never calls its finishCb. The flag the controller reads also says "started" before the new round has produced anything.

The fix should keep the handlers registered and move the de-duplication into the state the class already keeps. There is already a field, m_matchPendingData, that holds the pending notice being confirmed. If the last confirmed pending data has the same matchId as the incoming one, the notice is a repeat and is skipped. Anything else is a new match and gets its own ready request, and the field then records it. For the ready notice, IsStartToMatch itself is the natural guard. If it is already true for this round, the round has been reported and a further ready notice does nothing.

I considered re-arming the two callbacks at the start of StartToMatch and leaving the self-nulling in place. That would fix the second round but not the replacement match within one round, because the pending handler would still turn itself off after the first offer. Keying on the match id covers both cases with one rule.

For the comparison I use object.Equals on the two matchId values rather than ==. The matchId member comes from the data layer, and I only know that it can be passed straight into RobotSendMatchMakingReady.Send. object.Equals compares it by value whether it is a string or a number, without my assuming its type. A null pendingData is returned from early. The old code would have thrown on m_matchPendingData.matchId in that case, and a null notice carries no match to confirm anyway.

StartToMatch becomes the point where a round begins. It clears IsStartToMatch and forgets the last confirmed pending match before fetching matchmaking info, so the new round starts clean. Clearing m_matchPendingData matters for one edge case. If the server reused a match id across rounds, a stale record would otherwise make the robot skip a legitimate confirmation.

I deliberately do not gate the pending handler on whether this robot called StartToMatch. In the party flow the host starts matchmaking with TeammateIds, and the invited robots probably receive pending notices without having started anything themselves. If confirming required a local "matching" flag, teammates would stop readying and every team match would hang. With only the match-id check, a teammate that never calls StartToMatch still confirms each distinct match once. The same goes for the ready guard. A teammate that never started gets IsStartToMatch set on its first ready notice, as today, and its finish callback is simply absent.

Walking through an example: robot 4 starts matchmaking, a pending notice with match id X arrives, and it sends ready for X. Another robot misses the window, so the server sends a pending notice with match id Y. Under the present lines the callback is already null and Y is never confirmed. Under the new lines X is not equal to Y, so robot 4 sends ready for Y and records Y. If the notice for Y is then delivered again, the ids match and nothing is sent, which is the same outcome the old self-nulling gave for a plain repeat.

A second example covers two rounds. The controller calls StartToMatch, a ready notice arrives, IsStartToMatch becomes true and finishCb runs once. The controller then calls StartToMatch again. Today IsStartToMatch stays true, the ready callback is null, and the new finishCb never runs. With the change, StartToMatch resets IsStartToMatch to false, the next ready notice passes the guard, sets the flag again and runs the new callback exactly once. A duplicate ready notice within that round finds the flag set and is ignored.

One behaviour changes in a way the controller may notice: IsStartToMatch now drops back to false when a robot begins a new round. The controller reads that flag across all robots to decide whether everyone has started. Seeing a robot as not started while it is re-queuing is probably what a second round needs, but it should be checked against how the controller sequences rounds. In the single-round flow the flag is false before StartToMatch anyway, so nothing changes there.

A remaining edge is a ready notice from an earlier round that arrives after the reset. It would be counted for the new round. The ready data carries no match id I can rely on here, so I leave that as is; the window is narrow and the old code had no better answer. The ready request still passes a null completion, so a failed ready request still goes unnoticed. That is a separate weakness I am not changing.

The comments need to follow the behaviour. The field comment on ReadyToMatch and IsStartToMatch should say that IsStartToMatch is cleared when a round starts. m_matchPendingData gets a summary explaining that it is the last confirmed pending match and what it is used for. The StartToMatch summary should say that finishCb runs at most once per call and that each call resets the round. The two handler summaries must stop describing the self-clearing, which no longer happens.

A test with a fake realtime service should pin this down. Deliver pending X, pending X, then pending Y, and expect exactly two ready requests, for X and Y in that order. Then deliver two ready notices and expect the finish callback once. Call StartToMatch again, deliver one ready notice, and expect the new callback once and IsStartToMatch to be true again. Finally, deliver pending notices to a robot that never called StartToMatch and check that it still confirms each new match id.

@@ -43,7 +43,7 @@
     public List<long> TeammateIds = new List<long>();
     /// <summary>
     /// Set by the controller once this robot's team setup is done; IsStartToMatch is set here when
-    /// a match is ready.
+    /// a match is ready and cleared again each time StartToMatch begins a new round.
     /// </summary>
     public bool ReadyToMatch;
     public bool IsStartToMatch;
@@ -57,6 +57,10 @@
     private System.Action<RobotMatchClient> m_onHostInviteFinishCallback;
     private System.Action<RobotMatchClient> m_onStartToMatchFinishCallback;
     private ELNONEX.Event.GameEventListener m_eventListener;
+    /// <summary>
+    /// Last pending match this robot confirmed; a notice with the same match id is not confirmed
+    /// twice. Cleared when StartToMatch begins a new round.
+    /// </summary>
     private ri.Data.MatchmakingPending m_matchPendingData;
     private PvpServerData m_pvpServerData;
 
@@ -184,11 +188,15 @@
     #region start to match
     /// <summary>
     /// Same sequence as RobotClient: fetch matchmaking info, cancel any pending domain, then start.
-    /// finishCb runs when a match-ready notice arrives, not when the start request returns.
+    /// finishCb runs when a match-ready notice arrives, not when the start request returns, and at
+    /// most once per call. Each call begins a fresh round: IsStartToMatch is cleared and the last
+    /// confirmed pending match is forgotten, so the robot can queue again after a finished match.
     /// </summary>
     public void StartToMatch(System.Action<RobotMatchClient> finishCb)
     {
         m_onStartToMatchFinishCallback = finishCb;
+        IsStartToMatch = false;
+        m_matchPendingData = null;
         var robotGetMatchMakingInfo = new RobotGetMatchMakingInfo();
         robotGetMatchMakingInfo.Send(m_requestMgr, OnGetMatchInfoFinish);
     }
@@ -224,13 +232,22 @@
     }
 
     /// <summary>
-    /// Clears its own callback before confirming, so a repeated pending notice does not send a
-    /// second ready request.
+    /// Confirms every new pending match. The server can offer another match when one falls
+    /// through, so the handler stays registered; only a repeated notice for the match already
+    /// confirmed is skipped, so it does not send a second ready request.
     /// </summary>
     private void OnMatchMakingPendingFinish(ri.Data.MatchmakingPending pendingData)
     {
         RiDebug.LogError("[ RobotClient] OnMatchMakingPendingFinish start");
-        m_rtaService.OnMatchmakingMatchPendingCb = null;
+        if (pendingData == null)
+        {
+            return;
+        }
+        if (m_matchPendingData != null && object.Equals(m_matchPendingData.matchId, pendingData.matchId))
+        {
+            RiDebug.LogErrorFormat("[RobotClient] OnMatchMakingPendingFinish name = {0}, match {1} already confirmed", RobotName, pendingData.matchId);
+            return;
+        }
         m_matchPendingData = pendingData;
         var robotSendMatchMakingReady =new RobotSendMatchMakingReady();
         robotSendMatchMakingReady.Send(m_requestMgr,m_matchPendingData.matchId, null);
@@ -238,12 +255,16 @@
 
     /// <summary>
     /// IsStartToMatch is set before the callback so the controller's all-robots check counts this
-    /// robot.
+    /// robot. The handler stays registered for later rounds; a ready notice that arrives while
+    /// IsStartToMatch is still set for this round is ignored, so finishCb runs only once.
     /// </summary>
     private void OnMatchReady( MatchmakingMatchReady readyData)
     {
         RiDebug.LogErrorFormat("[RobotClient] OnMatchReady name = {0}", RobotName);
-        m_rtaService.OnMatchmakingMatchReadyCb = null;
+        if (IsStartToMatch)
+        {
+            return;
+        }
         IsStartToMatch = true;
         if (m_onStartToMatchFinishCallback != null)
         {
